Writing or reading a tag can stop halfway. If the prefix is too long to store, the exception arrives only after the tag's ID is already in the stream. If the prefix cannot be read, the caller's tag is left with a new ID and its old prefix. A failed tag write should put nothing in the stream, and a failed tag read should leave the tag unchanged. Stored bytes and exceptions must stay the same.

A tag is stored as an ID followed by a length-prefixed string, and both directions handle the two parts as independent steps. WriteTag sends `(ushort)tag.TagID` first and only then calls WriteStr, which is where the encoded length is compared with MAX_STRING_LENGTH. WriteStr on its own is well behaved, since it checks before it writes anything. WriteTag loses that property because its first write has already happened when the check runs. ReadTag has the mirror problem: it assigns TagID straight from the stream and then calls ReadStr, so anything thrown there leaves the object half filled.

Take a tag with ID 7 and a prefix that encodes to one byte more than MAX_STRING_LENGTH. Today two bytes of ID go out and then the StringTooLong exception is thrown, leaving an ID with no prefix after it. A caller that catches this and carries on with the same stream would produce data that reads back out of step, because fields are read purely by order. With the new lines the same exception comes first and no bytes are written. For ID 7 with prefix "PLC" in a single-byte code page, both versions store the same six bytes: two for the ID, one for the length, three for the text.

On the read side, suppose the caller passes a tag holding ID 3 and prefix "A", and the stored ID is 7 but the string read fails. At present the tag ends up as ID 7 with prefix "A", a combination that never existed anywhere. Reading both values into locals and assigning them afterwards leaves it at 3 and "A". The stream position still moves past whatever was consumed; I only want the tag object to be consistent, and a caller that hits a bad record probably gives up on the data anyway.

For writing, I considered remembering the position and moving back on failure. That does not undo bytes already written over existing content, nor shorten a stream that has grown. Measuring the prefix in WriteTag before calling WriteStr would work, but it would encode the string twice and duplicate the limit check. It is cleaner to separate building the stored form of a string from sending it: EncodeStr does the null handling, the check and the length byte, and WriteStr and WriteTag both use its result. The check stays in one place with the same message, and null still becomes a single zero byte. One side effect is that the length and text now reach the raw write as one array instead of two, with the same content in the same order.

A failure of the raw write itself, such as a full disk, can still interrupt a tag between its two parts, and this does not try to cover that. Tests should pin that an overlong prefix throws and leaves the stream's size and position alone, that a prefix exactly at the limit still round-trips, that null and empty prefixes give the same bytes as before, and that a failing prefix read leaves both properties of the passed tag untouched.

@@ -150,11 +150,19 @@
 
         internal void WriteStr(string s)
         {
+            Write(EncodeStr(s));
+        }
+
+        /// <summary>
+        /// Builds the complete stored form of a string, length prefix included, without touching
+        /// the stream. A string that is too long therefore fails before anything is written.
+        /// </summary>
+        private byte[] EncodeStr(string s)
+        {
             // Null is written as a zero length, so ReadStr cannot tell it from an empty string.
             if(s == null)
             {
-                Write((byte)0);
-                return;
+                return new byte[] { 0 };
             }
 
             byte[] aBytes = m_Encoding.GetBytes(s);
@@ -164,8 +172,10 @@
             {
                 throw new Astd3DataFileException(ResourceLoaderStr.GetString("StringTooLong"));
             }
-            Write((byte)aBytes.Length);
-            Write(aBytes);
+            byte[] aData = new byte[aBytes.Length + 1];
+            aData[0] = (byte)aBytes.Length;
+            aBytes.CopyTo(aData, 1);
+            return aData;
         }
 
         internal string ReadStr()
@@ -190,16 +200,21 @@
                 WriteStr(null);
                 return;
             }
+            // Encode the prefix first: if it is too long, the ID must not be in the stream yet.
+            byte[] aPrefix = EncodeStr(tag.TagPrefix);
             Write((ushort)tag.TagID);
-            WriteStr(tag.TagPrefix);
+            Write(aPrefix);
         }
 
         internal void ReadTag(Tag tag)
         {
             // Fills the given tag in place, so it must not be null; a tag written as null reads
-            // back as ID 0 with a zero-length prefix.
-            tag.TagID     = ReadUInt16();
-            tag.TagPrefix = ReadStr();
+            // back as ID 0 with a zero-length prefix. Both parts are read before either is
+            // assigned, so a failed read leaves the tag as it was.
+            ushort tagID     = ReadUInt16();
+            string tagPrefix = ReadStr();
+            tag.TagID     = tagID;
+            tag.TagPrefix = tagPrefix;
         }
     }
 }
